Each value of a printed document is read by its own call, on a connection that is opened and closed for that call. If somebody changes the document while it is being printed, the detail can show one state and the total another, and the paper does not add up. We need a way to read everything for one document as it stood at a single moment, across however many adapters take part, with the connection released at the end even after a failure. Updates should be refused while such a reading is in progress. Calls made outside one must behave exactly as they do today.

The base adapter has three ways of running a stored query: Llenar for fills, Valor for single values and Ejecutar for statements. Each opens the adapter's connection, asks Comando for the command, runs it and closes the connection in a finally block. No transaction appears anywhere, so each query stands alone. Oracle's default isolation gives every statement the data committed when that statement starts, and nothing more than that.

That is fine for one value and weak for a document. The printing code fills the detail with FillDetalleCuenta, the discount with FillDescuento, the payment with FillDetallePago and so on, one call after another for the same key. Whatever another session commits between two of those calls is visible to the later one and not to the earlier one. The paper then mixes two states of the same document.

Take document 42 with lines that add up to 100. FillDetalleCuenta runs and returns those lines. Another session then commits a further line of 15. FillTotalCuenta runs next on a freshly opened connection and, assuming its stored text sums the same rows, returns 115. The customer gets a detail worth 100 above a total of 115. With both calls inside one reading, the second query still sees the document as the first one did and returns 100. The extra line belongs to the next printing.

A caller cannot repair this from outside today. Opening the connection beforehand makes the next call fail, because every method calls Open itself and opening an open OracleConnection throws. Starting a transaction by hand fails for the same reason, and the commands would not carry that transaction anyway, since Comando builds them from the text and the connection alone. The support has to come from the base class.

I introduce a disposable class, LecturaDocumento, that stands for one reading. It takes a main adapter and any others, opens the main adapter's connection and begins a transaction with IsolationLevel.Serializable. In Oracle that level gives every query in the transaction the same view of the data, which is precisely what is missing. ReadCommitted, the other level the provider offers, would keep the per-statement view and so keep the problem, even with the connection held open.

I considered a smaller step, where a method simply skips Open when the connection is already open. It would save some reconnecting, but it does not make the values agree, and it would quietly accept connections that some other code left open by mistake. I prefer that an adapter knows explicitly whether it takes part in a reading. Outside one, an already open connection is still reported by Open exactly as it is now.

The adapters do not necessarily share a connection object: each one creates its own, and the program sets connection strings through the Connection property of an individual adapter. For that reason the reading lends its connection to all its participants instead of demanding that they share one. Their own Connection is left alone and comes back into use when the reading ends. The premise is that all of them point to the same database, which is probably so here, and I state it in the comment of the class.

Inside the base class the decision sits in three small private methods. Abrir and Cerrar touch the connection only when there is no reading, and Preparar builds a command either on the adapter's connection, as now, or on the reading's connection with its transaction. Both commands in Comando go through Preparar, the catalogue lookup included, because the provider expects commands to carry the transaction pending on their connection. A side effect I like is that the query texts also come from the same moment as the data.

Statements that write need a deliberate answer. The reading never commits, since disposing of the transaction rolls it back, so an UpdateDocumento run inside it would report one row changed and then lose the change. Committing at the end would turn a reading into something else and would hold row locks for as long as the printing lasts. I make Ejecutar throw an InvalidOperationException that names the query before it touches the database. Whoever prints marks the document before or after the reading, and the comments on the update method say so.

There is a related order to respect. An update made through an adapter outside the reading, on a different connection, commits normally but stays invisible to a reading already started. If a stored query depends on a mark set by UpdateComanda, that update has to come first. This follows from what a fixed moment means, so I do not try to work around it.

Failure paths deserve the most care. If Open fails in the constructor, nothing has been lent and there is nothing to undo. If BeginTransaction fails, or an adapter already belongs to another reading, the constructor disposes of what it has built, which releases the adapters accepted so far and closes the connection, and then lets the exception through. If a fill throws in the middle of a reading, the reading stays usable, and the caller's using block ends it. Dispose closes the connection in a finally block, so a broken transaction cannot leave it open, and a second Dispose does nothing.

Adapters can also join later through Incluir, because a program may create some of them only when a format calls for them. An adapter that already takes part in a reading is refused, since silently moving it would break the other reading's promise. Joining a finished reading is refused too, because the adapter would be tied to a closed connection and nobody would ever release it.

Two limits are worth writing down. The database clock is not part of the data, so Sysdate keeps moving during a reading and I say so in its comment. A long reading on a busy database can also end with Oracle's snapshot too old error. That surfaces as an ordinary exception from the fill, and repeating the print is the sensible answer. Keeping the reading short, without waiting for the printer inside it, makes it unlikely.

A test against a real database should pin the central case: start a reading, fill the detail, commit a new line from a second connection, fill the total and check that it matches the detail, then dispose and check that the same fill now sees the line. Others should check that two adapters with separate connections both see the old state, that an update inside a reading throws and leaves its row unchanged, and that after a failing query and Dispose an ordinary call opens its connection without trouble. Calls with no reading at all should keep their results and leave the connection closed.

@@ -1,12 +1,16 @@
 /*
  * Reads print formats and their values from Oracle with no SQL written in the program. Every
  * public method names a query, and the base class looks up that query's text in the CG_QUERIES
- * catalogue and runs it with the arguments bound by name. Each call opens the adapter's
- * connection, reads the query text, runs it on that same connection and closes it in a finally
- * block, so the connection must have a connection string and be closed whenever a method is
- * called. Subclasses only supply the table name that prefixes the query name. The format, column
- * and printer adapters describe a format, and the PAR_COLUMNAS_IMPRESION adapter fills its values.
+ * catalogue and runs it with the arguments bound by name. On its own, each call opens the
+ * adapter's connection, reads the query text, runs it on that same connection and closes it in a
+ * finally block, so the connection must have a connection string and be closed whenever a method
+ * is called. Between the creation and the Dispose of a LecturaDocumento, the adapters that take
+ * part in it run on one open connection and one transaction instead, so that all they read of a
+ * document belongs to the same moment. Subclasses only supply the table name that prefixes the
+ * query name. The format, column and printer adapters describe a format, and the
+ * PAR_COLUMNAS_IMPRESION adapter fills its values.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.OracleClient;
@@ -17,21 +21,70 @@
     /// What the table adapters of DsFormatos share: the connection Impresion sets, and the running of a
     /// named query of the catalogue (CG_QUERIES, DALMODULE 'Impresion', QUERYNAME "TABLE.Method") with
     /// the method's arguments bound by name. Fill methods clear the table first and return the rows read.
+    /// An adapter may take part in one LecturaDocumento at a time, which then lends it its connection.
     /// </summary>
     public abstract class CatalogoTableAdapter : Component
     {
         /// <summary>
         /// Created without a connection string, so Open fails until Connection is set to a usable
-        /// one. Several adapters may be given the same object; since every call opens and closes
-        /// it, calls on adapters that share it must not overlap, because opening an already open
-        /// OracleConnection throws.
+        /// one. Several adapters may be given the same object; since every call outside a
+        /// LecturaDocumento opens and closes it, calls on adapters that share it must not overlap,
+        /// because opening an already open OracleConnection throws. For the same reason, while a
+        /// reading holds it open only the adapters that take part in that reading can be called.
         /// </summary>
         private OracleConnection connection = new OracleConnection();
 
+        /// <summary>
+        /// The reading this adapter takes part in, or null when each call stands on its own.
+        /// </summary>
+        private LecturaDocumento lectura;
+
+        /// <summary>
+        /// Setting it during a reading has no effect on the calls until the reading ends, because
+        /// they run on the connection of the reading.
+        /// </summary>
         public OracleConnection Connection
         {
             get { return connection; }
             set { connection = value; }
+        }
+
+        /// <summary>
+        /// Set and cleared only by LecturaDocumento.
+        /// </summary>
+        internal LecturaDocumento Lectura
+        {
+            get { return lectura; }
+            set { lectura = value; }
+        }
+
+        /// <summary>
+        /// Opens the adapter's own connection; in a reading the connection is open already.
+        /// </summary>
+        private void Abrir()
+        {
+            if (lectura == null)
+                connection.Open();
+        }
+
+        /// <summary>
+        /// Closes what Abrir opened; in a reading the connection stays open until its Dispose.
+        /// </summary>
+        private void Cerrar()
+        {
+            if (lectura == null)
+                connection.Close();
+        }
+
+        /// <summary>
+        /// Creates a command on the connection in use. In a reading it also carries the
+        /// transaction, which is what makes every query see the same moment.
+        /// </summary>
+        private OracleCommand Preparar(string p_sql)
+        {
+            if (lectura == null)
+                return new OracleCommand(p_sql, connection);
+            return new OracleCommand(p_sql, lectura.Conexion, lectura.Transaccion);
         }
 
         /// <summary>
@@ -43,12 +96,12 @@
 
         /// <summary>
         /// Needs the connection already open, because both the lookup and the returned command use
-        /// it; every caller opens it first. Each call makes two round trips: one here to read the
+        /// it; every caller calls Abrir first. Each call makes two round trips: one here to read the
         /// query text, and one when the caller runs the returned command.
         /// </summary>
         private OracleCommand Comando(string p_metodo, object[] p_parametros)
         {
-            OracleCommand consulta = new OracleCommand("SELECT QUERY FROM CG_QUERIES WHERE DALMODULE = 'Impresion' AND QUERYNAME = :QUERYNAME", connection);
+            OracleCommand consulta = Preparar("SELECT QUERY FROM CG_QUERIES WHERE DALMODULE = 'Impresion' AND QUERYNAME = :QUERYNAME");
             consulta.Parameters.AddWithValue("QUERYNAME", Tabla + "." + p_metodo);
             // ExecuteScalar yields null when no catalogue row matches, and that is turned into an
             // exception naming the query. A missing or misspelled method name therefore fails at
@@ -56,7 +109,7 @@
             object sql = consulta.ExecuteScalar();
             if (sql == null)
                 throw new System.Exception("No existe la consulta " + Tabla + "." + p_metodo);
-            OracleCommand comando = new OracleCommand(sql.ToString(), connection);
+            OracleCommand comando = Preparar(sql.ToString());
             // Arguments come in pairs, name then value: ("DOCUMENTO", 42L, "LINEA", 3L) binds
             // :DOCUMENTO to 42 and :LINEA to 3. With no arguments the loop does not run. An odd
             // count reads past the end and throws IndexOutOfRangeException, and a name that is not
@@ -73,7 +126,7 @@
         /// </summary>
         protected int Llenar(DataTable p_tabla, string p_metodo, params object[] p_parametros)
         {
-            connection.Open();
+            Abrir();
             try
             {
                 // The table is cleared before the query is looked up, so if the lookup or the
@@ -82,14 +135,14 @@
                 // already there.
                 p_tabla.Clear();
                 // Fill leaves a connection open if it was already open when called, which is why
-                // the finally block closes it.
+                // the finally block closes it, and why a reading can go on after a Fill.
                 return new OracleDataAdapter(Comando(p_metodo, p_parametros)).Fill(p_tabla);
             }
             finally
             {
                 // Closing in finally keeps the connection closed after a failure too, so the next
-                // call's Open does not throw.
-                connection.Close();
+                // call's Open does not throw. In a reading it stays open, also after a failure.
+                Cerrar();
             }
         }
 
@@ -99,31 +152,119 @@
         /// </summary>
         protected object Valor(string p_metodo, params object[] p_parametros)
         {
-            connection.Open();
+            Abrir();
             try
             {
                 return Comando(p_metodo, p_parametros).ExecuteScalar();
             }
             finally
             {
-                connection.Close();
+                Cerrar();
             }
         }
 
         /// <summary>
         /// Runs a non-query statement and returns the number of rows affected, as the database
-        /// reports it.
+        /// reports it. Throws InvalidOperationException during a reading: its transaction is never
+        /// committed, so the change would be reported as made and then lost.
         /// </summary>
         protected int Ejecutar(string p_metodo, params object[] p_parametros)
         {
-            connection.Open();
+            if (lectura != null)
+                throw new System.InvalidOperationException("No se puede ejecutar " + Tabla + "." + p_metodo + " durante una lectura");
+            Abrir();
             try
             {
                 return Comando(p_metodo, p_parametros).ExecuteNonQuery();
             }
             finally
             {
-                connection.Close();
+                Cerrar();
+            }
+        }
+    }
+
+    /// <summary>
+    /// One reading of a document: from its creation to its Dispose, every query of the adapters that
+    /// take part sees the data as it stood at a single moment, whatever other sessions commit in the
+    /// meantime. Meant for a using block, and to be kept short, since it holds a connection open.
+    /// </summary>
+    public sealed class LecturaDocumento : System.IDisposable
+    {
+        private readonly List<CatalogoTableAdapter> adaptadores = new List<CatalogoTableAdapter>();
+        private readonly OracleConnection conexion;
+        private OracleTransaction transaccion;
+        private bool terminada;
+
+        /// <summary>
+        /// Opens the connection of p_principal, which must be closed, and lends it to the other
+        /// adapters too. Their own connections are not used until the reading ends, so all of them
+        /// are expected to point to the same database.
+        /// </summary>
+        public LecturaDocumento(CatalogoTableAdapter p_principal, params CatalogoTableAdapter[] p_adaptadores)
+        {
+            conexion = p_principal.Connection;
+            conexion.Open();
+            try
+            {
+                // Serializable is the level at which Oracle keeps one view of the data for the
+                // whole transaction; with ReadCommitted each query would see its own moment.
+                transaccion = conexion.BeginTransaction(IsolationLevel.Serializable);
+                Incluir(p_principal);
+                foreach (CatalogoTableAdapter adaptador in p_adaptadores)
+                    Incluir(adaptador);
+            }
+            catch
+            {
+                // The caller gets no object to dispose of, so what was opened is undone here.
+                Dispose();
+                throw;
+            }
+        }
+
+        internal OracleConnection Conexion
+        {
+            get { return conexion; }
+        }
+
+        internal OracleTransaction Transaccion
+        {
+            get { return transaccion; }
+        }
+
+        /// <summary>
+        /// Adds an adapter to a reading already started; it sees the same moment as the others.
+        /// </summary>
+        public void Incluir(CatalogoTableAdapter p_adaptador)
+        {
+            if (terminada)
+                throw new System.InvalidOperationException("La lectura ya termino");
+            if (p_adaptador.Lectura != null)
+                throw new System.InvalidOperationException("El adaptador ya participa en una lectura");
+            p_adaptador.Lectura = this;
+            adaptadores.Add(p_adaptador);
+        }
+
+        /// <summary>
+        /// Gives the adapters back their own connections and closes the one of the reading. The
+        /// transaction is rolled back, which loses nothing because a reading refuses updates.
+        /// </summary>
+        public void Dispose()
+        {
+            if (terminada)
+                return;
+            terminada = true;
+            foreach (CatalogoTableAdapter adaptador in adaptadores)
+                adaptador.Lectura = null;
+            adaptadores.Clear();
+            try
+            {
+                if (transaccion != null)
+                    transaccion.Dispose();
+            }
+            finally
+            {
+                conexion.Close();
             }
         }
     }
@@ -140,7 +281,9 @@
         public virtual int FillFormato(DsFormatos.PAR_FORMATO_IMPRESIONESDataTable dataTable, long FORMATO) { return Llenar(dataTable, "FillFormato", "FORMATO", FORMATO); }
         /// <summary>
         /// Returns the number of rows the stored statement changed; what it sets lives entirely in
-        /// the catalogue text, keyed only by DOCUMENTO.
+        /// the catalogue text, keyed only by DOCUMENTO. Like UpdateComanda, it throws while this
+        /// adapter takes part in a LecturaDocumento, and a reading already started does not see
+        /// what it changes, so call it before or after the reading.
         /// </summary>
         public virtual int UpdateDocumento(long DOCUMENTO) { return Ejecutar("UpdateDocumento", "DOCUMENTO", DOCUMENTO); }
         /// <summary>
@@ -174,7 +317,8 @@
     /// <summary>
     /// The values of the format lines: each Fill reads one variable of a document (Llave1) into the
     /// columns VALOR1..VALOR6, in the order of the line's columns, and LLAVE2 (the key its child lines
-    /// take) where the line has rows of its own.
+    /// take) where the line has rows of its own. Lines filled by separate calls agree with each other
+    /// for certain only when those calls are made within one LecturaDocumento.
     /// </summary>
     public class PAR_COLUMNAS_IMPRESIONTableAdapter : CatalogoTableAdapter
     {
@@ -190,6 +334,7 @@
         /// <summary>
         /// Valor returns null when the stored query gives no row, and ToString then throws
         /// NullReferenceException. Otherwise the text depends on the type the stored query returns.
+        /// A LecturaDocumento fixes the data its queries see, not the clock of the database.
         /// </summary>
         public virtual string Sysdate() { return Valor("Sysdate").ToString(); }
         /// <summary>
